Effects preloaded through ValidateFxAssetKey are only warmed up properly the first time. A batch requested later in the stage goes back to the pool on the very next LateUpdate, whatever vPreLoadingFrameCount says. Sub-effects spawned by a preload are never returned by it, and an effect that was pooled early and reused for real play can be cut off when the batch ends. Every preloaded effect, sub-effects included, should stay alive for the configured number of LateUpdates and then be pooled, without ever touching an effect now in real use.

Preloading rests on two members: mPreLoadingFxList, which holds the effects created for warming up, and mPreLoadingFrameIdx, a single counter for all of them. LateUpdate compares the counter with vPreLoadingFrameCount while the list is non-empty, and once the comparison passes it destroys every active effect in the list and clears it. That is sound only if there is exactly one batch, all of it requested before the first LateUpdate that finds the list non-empty, and nothing else touches those effects in the meantime.

The first flaw is that the counter is set to zero in Awake, while the block in LateUpdate that clears the list leaves it where it is. With the default count of 3, the first batch reads 0, 1, 2 and then 3, is pooled on the fourth LateUpdate, and leaves the counter at 4. If another effect is preloaded a hundred frames later, its first LateUpdate reads 4, the check passes at once, and the effect is pooled on that same call. It gets one LateUpdate instead of four, so whatever the delay is meant to warm up is likely not warmed up.

Simply resetting the counter when the list is cleared would repair that example but not the overlapping one. Suppose one effect is preloaded before the first LateUpdate and another just before the fourth. The shared counter reads 3 on the fourth call and both go back, although the second has been alive for a single LateUpdate. The delay belongs to the effect, not to the batch, so the count has to be kept for each effect separately.

The second flaw is about sub-effects. ValidateFxAssetKey stores only the one effect that CreateFx returns. CreateFx probably spawns the sub-effects by itself, since they are spawned along with the main effect in play, but nothing here records them for the preload. A sub-effect with its own lifetime eventually returns through the update list. One without a lifetime stays active at the preload position, and its instance never becomes available from the pool unless something else destroys it.

The third flaw is in the activeInHierarchy test. It is there to skip effects already pooled by their lifetime, but being active does not prove that the effect is still the preloaded one. Take a vDurationTime of 0.04 and a delta of 0.016. The lifetime reads 0.016, 0.032 and then 0.048, so the effect is pooled on the third LateUpdate while the preload list still refers to it.

If a real request takes that effect from the pool before the fourth LateUpdate, it is active again. The shared counter then reads 3, the test sees an active object, and DestroyFx pulls it away from the player after about one frame, where its lifetime, presumably restarted on creation, should have given it three. With the new behaviour the early return on the third LateUpdate also drops the preload record, so the fourth finds nothing to release and the effect plays out.

So I want a small record per preloaded effect, pairing the StageFx with its own frame index, and one rule: the record exists exactly as long as the effect is alive for preloading. The natural place to end it is DestroyFx, because the lifetime check, the preload release and StageFx itself all return effects through that method. StageFx calls aManager.DestroyFx(this), so an effect that ends itself early is covered too.

Putting the index on StageFx would also work, but it would spread a concern of this manager into another class and leave a field there that means nothing in normal play. A private nested class keeps it here. It has to be a class rather than a struct, because the walk increments the index in place, and a struct read out of the list would only increment a copy.

For the container I prefer a LinkedList, like mUpdateList. The walk can take the next node before it calls DestroyFx, and removing the current node is then harmless. A plain List would need index juggling, or a backward walk that reverses the order in which effects go onto their stacks. Walking forward from the first node keeps release in creation order, as the present loop does.

Sub-effects need a creation path that records each instance. I don't want CreateFx to take a preload flag, since it is public and every ordinary caller would then carry a parameter that is none of its business. A private recursive helper can allocate, place and record the effect, then do the same for each non-null entry of aSubFxAssetKeys. The position stays vPreLoadingFxRoot.position and the parent vGlobalFxRoot, which are the arguments ValidateFxAssetKey passes today.

The comparison itself keeps its form, a post-increment tested with greater-or-equal, so an effect preloaded before the first LateUpdate is still released on the fourth with a count of 3. With a count of 0 the first check reads 0 and releases the effect on the first LateUpdate, as a fresh counter does today. In the late example the new record reads 0, 1, 2 and 3, and the effect goes back on its fourth LateUpdate instead of its first.

The activeInHierarchy test can go, since a record no longer outlives the effect's stay outside the pool. This also helps in a corner case: if the global root happens to be inactive when the delay ends, the present loop skips the effects and then clears the list, so those without a lifetime are lost to the pool. The new loop returns them regardless. The cost is a linear search of the preload list on each DestroyFx. That list is empty outside preloading, and effects released in order are found near the front, so I don't think an index is worthwhile.

One visible difference deserves a mention. A sub-effect whose lifetime is longer than the preload delay used to keep running at the preload position until that lifetime ended, and it now goes back together with its main effect. I consider that the point of the work, because nobody is meant to watch it there. The signature of ValidateFxAssetKey and the key it returns stay as they are, and StageFx, which passes false for its sub-effects, does not enter the preload path through that call.

Tests should pin down four things: a second preload long after the first survives three LateUpdates and is pooled on the fourth; two overlapping preloads are released on different frames; a preloaded effect with a sub-effect that has no lifetime leaves both inactive afterwards; and an effect pooled early and then created for real is still active once the original delay has passed. The comments on vPreLoadingFrameCount and on the list speak of a batch pooled together, so they have to change as well.

@@ -19,9 +19,9 @@
   public Transform vGlobalFxRoot;
   public Transform vPreLoadingFxRoot;
   /// <summary>
-  /// Number of LateUpdates a preloaded batch stays alive before going back to the pool. With 3, the
-  /// index check reads 0, 1 and 2 and fails each time, then passes on the fourth LateUpdate when it
-  /// reads 3.
+  /// Number of LateUpdates a preloaded effect stays alive before going back to the pool, counted for
+  /// each effect from its own creation. With 3, the index check reads 0, 1 and 2 and fails each time,
+  /// then passes on the effect's fourth LateUpdate when it reads 3.
   /// </summary>
   public int vPreLoadingFrameCount = 3;
 
@@ -37,10 +37,27 @@
   private LinkedList<StageFx> mUpdateList;
 
   /// <summary>
-  /// Effects created for preloading. They are pooled together once the frame count is reached.
-  /// </summary>
-  private List<StageFx> mPreLoadingFxList;
-  private int mPreLoadingFrameIdx;
+  /// Effects that are alive only for preloading, sub-effects included, in creation order. DestroyFx
+  /// drops an effect from this list, so an effect reused from the pool is never released by an old
+  /// preload.
+  /// </summary>
+  private LinkedList<PreLoadingFx> mPreLoadingFxList;
+
+  /// <summary>
+  /// One preloaded effect and the number of LateUpdates it has been through. It is a class so that
+  /// the index can be advanced in place while the list is walked.
+  /// </summary>
+  private class PreLoadingFx
+  {
+    public readonly StageFx vStageFx;
+    public int vFrameIdx;
+
+    public PreLoadingFx(StageFx pStageFx)
+    {
+      vStageFx = pStageFx;
+      vFrameIdx = 0;
+    } // func : PreLoadingFx()
+  } // class : PreLoadingFx
 
 
 
@@ -59,8 +76,7 @@
     aView = vStage.vView;
     mPoolingStackDictionary = new Dictionary<AssetKey, Stack<StageFx>>();
     mUpdateList = new LinkedList<StageFx>();
-    mPreLoadingFxList = new List<StageFx>();
-    mPreLoadingFrameIdx = 0;
+    mPreLoadingFxList = new LinkedList<PreLoadingFx>();
   } // func : Awake()
 
 
@@ -109,20 +125,18 @@
 
 
     // '프리로딩 중지'
-    if (mPreLoadingFxList.Count > 0)
-    {
-      if (mPreLoadingFrameIdx++ >= vPreLoadingFrameCount)
-      {
-        for (int i = 0; i < mPreLoadingFxList.Count; i++)
-        {
-          // Skips effects that are already inactive, such as those DestroyFx already pooled by
-          // lifetime, so they are not pushed onto a stack twice.
-          if (mPreLoadingFxList[i].gameObject.activeInHierarchy == true)
-          {
-            DestroyFx(mPreLoadingFxList[i]);
-          }
-        }
-        mPreLoadingFxList.Clear();
+    // Effects already pooled by lifetime are no longer in this list, so none is pushed onto a stack
+    // twice.
+    LinkedListNode<PreLoadingFx> lPreLoadingFxNode = mPreLoadingFxList.First;
+    while (lPreLoadingFxNode != null)
+    {
+      PreLoadingFx lPreLoadingFx = lPreLoadingFxNode.Value;
+      // Advances before the DestroyFx call, because DestroyFx removes the current node from
+      // mPreLoadingFxList.
+      lPreLoadingFxNode = lPreLoadingFxNode.Next;
+      if (lPreLoadingFx.vFrameIdx++ >= vPreLoadingFrameCount)
+      {
+        DestroyFx(lPreLoadingFx.vStageFx);
       }
     }
   } // func : LateUpdate()
@@ -258,6 +272,9 @@
       pStageFx.aUpdateNode.List.Remove(pStageFx.aUpdateNode);
     } // if : 등록된 경우
 
+    // Ends the preload of this effect, if any, whichever way it returns to the pool.
+    _RemovePreLoadingFx(pStageFx);
+
     Stack<StageFx> lStageFxStack;
     // A key's stack is created lazily the first time an effect of that key is returned.
     if (!mPoolingStackDictionary.TryGetValue(pStageFx.aAssetKey, out lStageFxStack))
@@ -274,12 +291,12 @@
 
   public AssetKey ValidateFxAssetKey(AssetInfo pFxAssetInfo, bool pPreLoading = false)
   {
-    // With preloading, one instance is created now at the preload position. After
-    // vPreLoadingFrameCount LateUpdates it goes to the pool, ready for the first real request.
+    // With preloading, the effect and its sub-effects are created now at the preload position. After
+    // vPreLoadingFrameCount LateUpdates they go to the pool, ready for the first real request.
     AssetKey lAssetKey = AssetManager.get.CreateAssetKey(pFxAssetInfo);
     if (pPreLoading == true)
     {
-      mPreLoadingFxList.Add(CreateFx(lAssetKey, vPreLoadingFxRoot.position, vGlobalFxRoot));
+      _CreatePreLoadingFx(lAssetKey);
     }
     return lAssetKey;
   } // func : ValidateFxAssetKey()
@@ -323,5 +340,41 @@
       mUpdateList.AddLast(pStageFx.aUpdateNode);
     } // if : 업데이트 리스트에 넣어야 하는 경우
   } // func : _CreateFx()
+
+
+  /// <summary>
+  /// Creates an effect at the preload position and records it for release. Sub-effects are created
+  /// and recorded the same way, each with its own frame index.
+  /// </summary>
+  private void _CreatePreLoadingFx(AssetKey pFxAssetKey)
+  {
+    StageFx lStageFx = _AllocateFx(pFxAssetKey);
+    _CreateFx(lStageFx, vPreLoadingFxRoot.position, vGlobalFxRoot);
+    mPreLoadingFxList.AddLast(new PreLoadingFx(lStageFx));
+
+    for (int i = 0; i < lStageFx.aSubFxAssetKeys.Length; i++)
+    {
+      if (lStageFx.aSubFxAssetKeys[i] != null)
+      {
+        _CreatePreLoadingFx(lStageFx.aSubFxAssetKeys[i]);
+      }
+    }
+  } // func : _CreatePreLoadingFx()
+
+
+  private void _RemovePreLoadingFx(StageFx pStageFx)
+  {
+    // The list is empty outside preloading, so this search normally ends at once.
+    LinkedListNode<PreLoadingFx> lNode = mPreLoadingFxList.First;
+    while (lNode != null)
+    {
+      if (lNode.Value.vStageFx == pStageFx)
+      {
+        mPreLoadingFxList.Remove(lNode);
+        return;
+      }
+      lNode = lNode.Next;
+    }
+  } // func : _RemovePreLoadingFx()
   #endregion
 } // class : StageFxManager
